When building a model image fails, the control does not recover. Both buttons are switched off at the start and only come back after an image has been shown, so an error with a supplied target leaves them off for good, and an error in a preview run takes the whole program down. Whatever goes wrong, the buttons should be usable again and the progress display should stop, so the user can change something and retry. A failed preview should be logged and its message shown. A caller that supplies a target must still receive the exception.

GenerateImage starts by setting btn_One.Enabled and btn_Save.Enabled to false, then reads the settings, then either starts a thread or calls SetImage directly. The only code that sets the buttons back to true sits at the very end of SetImage, after the image has been handed over and the progress display switched off. Recovery therefore depends on every earlier step succeeding, and nothing in these lines covers the case where one of them throws.

There are three moments where that matters. GetSettings(false) can throw before SetImage is ever entered. Image generation can throw on the calling thread when a target is supplied. The same generation can throw on the new thread when control is null. The first two leave a control that looks alive but has both buttons dead, and the third is worse, because an exception that escapes a thread's entry method ends the process on the .NET runtime.

Take a preview run with control equal to null, where generation throws an InvalidOperationException with the message "no parts". Today the buttons go to false, ProgressBar(true) is called, the thread starts, and the exception leaves the lambda with nobody to catch it, so the program terminates. With the new lines the exception is caught on the worker, its message is logged, ProgressBar(false) is called, both buttons return to true, btn_One takes focus, and a box shows "no parts".

Now take the same exception with a target supplied. Today it travels from SetImage through GenerateImage to the caller, which is right, but both buttons stay false afterwards because the tail of SetImage never runs. With the new lines the caller gets the same InvalidOperationException, and by the time it arrives both buttons are true again. The contract for the caller is unchanged; only the state left behind differs.

The cleanest way to express this is to separate producing the image from ending the run. SetImage keeps the first job and loses its tail; the tail becomes FinishGeneration, which has to run exactly once per run regardless of outcome. Simply wrapping the body of SetImage in a finally would be shorter, but it would miss a failure in GetSettings, and it would do nothing to stop an exception from escaping the worker.

In GenerateImage I put the settings read and the branch inside a try with a finally. The complication is that a background run is not over when GenerateImage returns, so the finally must not release the buttons in that case. A local flag, isBackground, records that the thread has really started and now owns the ending. I set it after Start returns, so if creating or starting the thread throws, the flag is still false and the calling thread finishes the run itself.

There is no race in that flag. It is a local that the worker never reads, so it does not matter whether the worker is already done when the assignment happens. If the worker reaches its Invoke while the calling thread is still inside GenerateImage, it simply waits until that thread gets back to its message loop, exactly as a very quick preview does today.

I prefer finally to a catch that rethrows on the synchronous side. The success path and the failure path need the same ending there, and finally states that once. It also leaves the exception untouched, with its type and stack trace, and I do not log it at this level because the caller receives it and decides what it means.

The worker needs the opposite treatment, since no caller stands above it. SetPreviewImage becomes the thread's entry point: it calls SetImage with the settings alone, catches any Exception, writes the message through Logger.Log.Error, and passes the message on to FinishGeneration. Catching the general type is deliberate here, because the failure can come from any service involved in the generation, and any type that slipped through would bring the crash back.

Logging alone would keep the program alive but leave the user puzzled: the progress display stops, probably with the previous picture still in place, and nothing explains why. So FinishGeneration takes an optional message and shows it in a standard error box titled with ProductName. The text is the exception's own message, which avoids introducing a new string that would need translating. Synchronous runs pass no message, so a caller with its own error display does not cause two boxes.

The marshalling gets simpler on the way. The present tail checks InvokeRequired separately for btn_Save and btn_One, and writes the btn_One steps out twice, once inside Invoke and once in the else branch. I fold the steps into one Action that is either invoked or called directly. The order is the same: btn_Save is enabled, then btn_One, then btn_One receives focus. The message box comes last in that same Action, so it opens on the interface thread after the buttons are already usable again.

That does mean the worker blocks in Invoke while the box is open. It has nothing left to do by then, so the wait costs nothing. A successful preview looks the same to the user as before: SetImage still delivers the image, ProgressBar(false) follows, and the buttons come back. The only difference on that path is a single Invoke instead of two, so the two buttons are enabled together. On a successful synchronous run the same steps run directly on the calling thread.

One limit remains and I leave it alone. If the control is closed while a preview is still running, the final Invoke on the worker can itself throw, and that call stands outside the catch, as it stands unguarded today. Ending a run early because its window is gone is a different question from recovering after a failed generation, and mixing it in would blur what FinishGeneration guarantees.

A test should replace the image generation service with one that throws and pin four things. With a target, the exception reaches the caller and both buttons are enabled afterwards. With a failing settings read, the same holds in either mode. With no target, the process survives, the error is logged and both buttons return. On success, btn_One is enabled and no message is shown. The message box needs either an interactive check or something in the test to dismiss it. The comments that credit SetImage with re-enabling the buttons also have to change, since that is no longer its job.

@@ -4,7 +4,8 @@
  * the stuff list, runs the base preparation, fills three sign tables from that list and then
  * prepares the camo service. GenerateImage disables the two buttons, reads the settings and builds
  * the image, either on a new thread into the preview or synchronously into a supplied target.
- * SetImage re-enables the buttons when it finishes. ColorSet applies stored user settings and
+ * SetImage builds and shows the image, and FinishGeneration re-enables the buttons when the run
+ * ends, with or without an image. ColorSet applies stored user settings and
  * falls back to the default chapter variant's settings if loading them throws.
  */
 namespace ChapterGenerator.Common.Client.View
@@ -135,29 +136,69 @@
         #endregion
 
         /// <summary>
-        /// Генерация изображения
+        /// Генерация изображения. Ошибка синхронной генерации передаётся вызывающему коду,
+        /// ошибка фоновой записывается в журнал и показывается пользователю
         /// </summary>
         /// <param name="control"></param>
         public override void GenerateImage(ISetImage control)
         {
-            // Both buttons stay disabled until SetImage finishes and re-enables them.
+            // Both buttons stay disabled until FinishGeneration re-enables them at the end of the
+            // run, whether or not it produced an image.
             btn_One.Enabled = btn_Save.Enabled = false;
 
-            // Settings are read once on the calling thread and handed to SetImage, so the worker
-            // thread does not read them itself.
-            var settings = Locator.GetService<IGetSettingsManagerCommon<TS>>().GetSettings(false);
-
-            // With no target, rendering runs on a new thread and the preview shows progress. With
-            // a target, it runs synchronously on the caller's thread.
-            if (control == null)
-            {
-                previewImage.ProgressBar(true);
-
-                var thread = new System.Threading.Thread(() => SetImage(settings));
-
-                thread.Start();
-            }
-            else SetImage(settings, control);
+            // True once the worker thread has started and is the one to finish the run.
+            var isBackground = false;
+
+            try
+            {
+                // Settings are read once on the calling thread and handed over, so the worker
+                // thread does not read them itself.
+                var settings = Locator.GetService<IGetSettingsManagerCommon<TS>>().GetSettings(false);
+
+                // With no target, rendering runs on a new thread and the preview shows progress.
+                // With a target, it runs synchronously on the caller's thread.
+                if (control == null)
+                {
+                    previewImage.ProgressBar(true);
+
+                    var thread = new System.Threading.Thread(() => SetPreviewImage(settings));
+
+                    thread.Start();
+
+                    isBackground = true;
+                }
+                else SetImage(settings, control);
+            }
+            finally
+            {
+                // A synchronous run ends here, and so does a run that failed before its thread
+                // started. An exception still goes on to the caller.
+                if (!isBackground) FinishGeneration();
+            }
+        }
+
+        /// <summary>
+        /// Фоновое формирование изображения для предпросмотра
+        /// </summary>
+        /// <param name="settings">Настройки, прочитанные до запуска потока</param>
+        private void SetPreviewImage(TS settings)
+        {
+            string errorMessage = null;
+
+            try
+            {
+                SetImage(settings);
+            }
+            catch (Exception ex)
+            {
+                // Nothing above the worker thread can catch the exception, and letting it escape
+                // would end the process.
+                Logger.Log.Error(ex.Message);
+
+                errorMessage = ex.Message;
+            }
+
+            FinishGeneration(errorMessage);
         }
 
         /// <summary>
@@ -189,25 +230,33 @@
                 control.SetImage(Locator.GetService<IGenerateImageManagerElementary<T, TS>>()
                                         .GenerateImage(models, settings));
             }
-
+        }
+
+        /// <summary>
+        /// Завершение генерации: снимает индикатор и возвращает кнопки в рабочее состояние
+        /// </summary>
+        /// <param name="errorMessage">Текст ошибки фоновой генерации или null</param>
+        private void FinishGeneration(string errorMessage = null)
+        {
             previewImage.ProgressBar(false);
 
-            // After a background run these lines execute on the worker thread, so the button
-            // updates are marshalled through Invoke; on the synchronous path they run directly.
-            if (btn_Save.InvokeRequired) Invoke((Action)(() => btn_Save.Enabled = true));
-            else btn_Save.Enabled = true;
-
-            // btn_One gets focus after being re-enabled.
-            if (btn_One.InvokeRequired) Invoke((Action)(() =>
-                                                                 {
-                                                                     btn_One.Enabled = true;
-                                                                     btn_One.Focus();
-                                                                 }));
-            else
-            {
-                btn_One.Enabled = true;
-                btn_One.Focus();
-            }
+            Action release = () =>
+                {
+                    btn_Save.Enabled = true;
+
+                    // btn_One gets focus after being re-enabled.
+                    btn_One.Enabled = true;
+                    btn_One.Focus();
+
+                    // The buttons are usable again before the user is told about the failure.
+                    if (errorMessage != null)
+                        MessageBox.Show(this, errorMessage, ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                };
+
+            // After a background run this executes on the worker thread, so the updates are
+            // marshalled through Invoke; on the synchronous path they run directly.
+            if (btn_One.InvokeRequired) Invoke(release);
+            else release();
         }
 
         /// <summary>
